The Previous and Next buttons on the healthy habits coach page always look usable. At message 1, tapping Previous does nothing, and the same is true for Next at message 50, with no feedback. The buttons should show as disabled whenever there is no message in that direction.

Today both navigation commands are built with only an execute action. `PreviousMessageAdviceNumberCommandExecute` quietly skips its work unless `_breakCoachMessageId` is above `FIRST_BREAKCOACH_MESSAGE_ID`, and `NextMessageAdviceNumberCommandExecute` skips unless the id is below `MAXIMUM_BREAKCOACH_MESSAGE_ID`. Because the commands never report that they cannot run, any bound button stays enabled at the bounds. A user on message 1 taps Previous and nothing happens, which looks like a fault rather than the end of the list.

The command infrastructure already handles this. `Command` accepts a can-execute predicate next to the action, and controls bound to the command read it to set their enabled state. The predicates are the same comparisons the execute methods already use. The other half is telling the UI when the answer changes. The id only changes through the `BreakCoachMessageId` setter, because both execute methods use `BreakCoachMessageId--` and `BreakCoachMessageId++`. So the setter can ask both commands to re-evaluate through `ChangeCanExecute`. I could instead add separate bool properties for the button `IsEnabled` bindings, but that duplicates state that the command can already carry, and the page would need XAML changes.

The public properties stay typed as `ICommand`, so the refresh helper casts to `Command` with a null-conditional. That also covers the case where the setter runs before the constructor has assigned the commands. The guards inside the execute methods stay as they are. They still protect against a quick second tap that lands before the button refreshes, and the existing comment about that stays accurate. The page itself only passes the view model in and calls `Dispose`, so nothing it does changes.

For example, the page opens on id 1. Today Previous is enabled and a tap does nothing. With the change, its CanExecute returns false from the start and the button renders disabled, while Next stays enabled. Stepping from 49 to 50 with Next runs the setter, which refreshes both commands: Next becomes disabled and Previous stays enabled. A test should check CanExecute for both commands at ids 1, 2, 49 and 50, and check that CanExecuteChanged fires when the id changes.

@@ -23,7 +23,21 @@
         public int BreakCoachMessageId
         {
             get => _breakCoachMessageId;
-            set => SetProperty(ref _breakCoachMessageId, value);
+            set
+            {
+                SetProperty(ref _breakCoachMessageId, value);
+                RefreshNavigationCommands();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates whether stepping back or forward is possible, so the buttons disable at
+        /// ids 1 and 50 instead of silently ignoring taps.
+        /// </summary>
+        private void RefreshNavigationCommands()
+        {
+            (PreviousMessageAdviceNumberCommand as Command)?.ChangeCanExecute();
+            (NextMessageAdviceNumberCommand as Command)?.ChangeCanExecute();
         }
 
         public BreakCoachMessage BreakCoachMessage
@@ -37,8 +51,8 @@
             _breakCoachRepository = breakCoachRepository;
             _messageUsageRepository = messageUsageRepository;
             Log.Information($"Init break coach page");
-            PreviousMessageAdviceNumberCommand = new Command(PreviousMessageAdviceNumberCommandExecute);
-            NextMessageAdviceNumberCommand = new Command(NextMessageAdviceNumberCommandExecute);
+            PreviousMessageAdviceNumberCommand = new Command(PreviousMessageAdviceNumberCommandExecute, () => _breakCoachMessageId > FIRST_BREAKCOACH_MESSAGE_ID);
+            NextMessageAdviceNumberCommand = new Command(NextMessageAdviceNumberCommandExecute, () => _breakCoachMessageId < MAXIMUM_BREAKCOACH_MESSAGE_ID);
             UpdateBreakMessageAsync();
         }
 
